A catalog or streamer directory can read from JSON without an error and still hold entries that cannot work. Examples are a config replacement with no match text or a broken regex, a file path set to null, a video address that cannot be opened, two streamers with the same id, or a sound without an image. Today these only show up later, in the player's installation. Whoever maintains or loads this data should be able to ask for a full list of such mistakes, each with its place in the JSON. Reading and writing must behave as before.

The models here are pure carriers. They say which fields are required and which have defaults, and apart from that they take whatever the JSON holds. That is right for reading, but nothing in these types can tell a catalog that works from one that merely parses. The comment on ConfigReplacement says it openly: either From or Pattern carries the match text, and the type requires neither. So an entry with only a "to" value becomes a ConfigReplacement with both match fields null, and nobody hears about it.

The required keyword closes less of this gap than it seems to. With the serializer's default settings, required means the key has to be present, not that its value is something other than null. A patch with "file": null therefore satisfies it and yields a null File on a property declared as a plain string. The collection defaults have the same hole: a missing "replacements" key leaves the empty list in place, while an explicit null overwrites it. I know that the config value keeper calls Replace directly on the File of a preserve entry, so a null there fails far from the place where the mistake was made.

What is needed is a way to ask the loaded data what is wrong with it, and to get every answer at once. Someone fixing a catalog by hand does not want to repair one entry, reload and meet the next. So the result is a list of findings, each with a path and a message, and an empty list means nothing was found. I put the question on the two roots, ModCatalog and StreamerDirectory, as FindProblems, because those are the objects a loader ends up holding.

The obvious alternative is to throw during deserialization, through a converter or stricter settings. I decide against it because it would change what callers get today: a catalog with one bad promo would stop loading for every player, although the rest of it is usable. A separate question leaves that decision to the caller. A publishing tool can refuse the file, and the installer can log the findings and carry on. Nothing in the reading or writing path changes, and since FindProblems is a method and not a property, the serializer does not write it out.

Each type with rules of some substance gets an internal Check that receives the collector and its own path. That keeps the rule next to the properties it speaks about, so a person adding a field sees where its rule belongs. One large validator class would work too, but it would drift away from the models. Where a type needs only a line or two, as with tips, promos and preserve values, the root handles it in a short lambda. The collector, CatalogCheck, holds the repeated parts: required text, unique text, walking a list, and the test that a banner or tip has anything to show.

Paths use the JSON spelling, because the reader of a finding has the JSON open and not the C# class. Take a catalog whose first global patch has a valid file and one replacement consisting only of "to": "5". Today it loads with From and Pattern both null and that is the end of it. With the check, the list holds one finding that prints as "globalConfigPatches[0].replacements[0]: needs either from or pattern".

For replacements I compare two flags, hasFrom and hasPattern, and report when they are equal, which covers both the neither case and the both case. The flags use IsNullOrEmpty and not the whitespace variant, since replacing a run of spaces is a legitimate wish. A pattern is compiled once inside a try, and the ArgumentException for a malformed expression becomes a finding: "([0-9]+" is reported under ".pattern" with the regex engine's own explanation. An empty To is fine, because it simply deletes the match; only null is wrong. If token values are substituted into patterns before use, a pattern could be invalid only in its raw form, and that still has to be checked.

The video shows why parsing alone is not enough. With Url "youtu.be/abc123XYZ" and no thumbnail, YouTubeId returns "abc123XYZ" and a thumbnail is derived, so the spot looks healthy. But the video window only goes on when Uri.TryCreate accepts the trimmed address as absolute, and without a scheme it does not. The new check applies that same test and reports "video.url: must be an absolute address". When the address is absolute but yields no video id, and no thumbnail is given either, it reports the thumbnail instead. A blank address is reported as well; leaving out the video is the clean way to have none.

In PreserveConfig the interesting mistake is a contradiction. An entry that stands in both Include and Exclude cannot be honoured both ways, whichever list wins. I compare without regard to case, since these are most likely names in a Windows folder. I do not try to work out overlapping wildcards, because I cannot tell from these lists how the entries are matched, and a wrong finding would be worse than a missing one.

For streamers the id matters most, as the update window builds the logo address from it, so two entries sharing an id probably get in each other's way. The directory carries a set of seen ids and reports the second occurrence, again ignoring case. A revision below 1 is reported because the selection window skips a streamer whose Revision is not above the known one, so a zero would most likely never be announced. A negative follower count is plainly a typo.

StreamerSixthSense already documents that HasContent depends only on Image. An entry with Sound set and Image missing thus counts as having no content, and the sound is in vain. Until now that is just a remark in a comment; the check turns it into a finding. Width and Height default to 200, but a zero or negative number in the JSON replaces the default, so the check asks for a positive size.

The check itself must never fall over the data it inspects. That is why the collector takes its values as nullable even where the properties are not declared so. Each reports a null list once and stops there, and it reports a null entry under its index without passing it on. The patch rule about having neither seed nor replacements matches only a list that exists and is empty, so a null list does not produce a second finding.

Some limits are deliberate. Categories and mods are checked only for null lists and null entries, because their rules belong with their own types. Repeated entries in alwaysInstall pass, since a duplicate there is probably harmless. I also leave the base values alone: which names are understood is decided where they are used, and a second copy of that list here would go stale. Nothing calls the new method yet, so no behaviour shifts until a loader or a publishing step chooses to ask.

A test should pin down that a minimal valid catalog gives an empty list, and that one with several mistakes gives all of them, in order, with exact paths. It should deserialize JSON with explicit nulls for a list, a list entry and a required string, and show that FindProblems reports them without throwing. Separate cases belong to a replacement with neither, both and a malformed pattern, an empty "to" that passes, the address without a scheme, ids differing only in case, and a sound without an image. One more should serialize a catalog after the check and confirm that the JSON holds nothing new.

@@ -5,6 +5,8 @@
  * Collection properties start empty, so a key missing from the JSON reads as an empty list rather
  * than null. ModDependencyConverter lets a dependency be a bare archive string or a full object,
  * and writes the short string form back whenever it carries no more than the archive.
+ * ModCatalog and StreamerDirectory can also be asked for their mistakes: FindProblems lists the
+ * entries that JSON accepts but that cannot work. Deserializing does not run it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -78,6 +80,68 @@
 }
 
 /// <summary>
+/// One mistake found in a catalog or streamer directory. Path uses the JSON names, for example
+/// "globalConfigPatches[0].file".
+/// </summary>
+public sealed record CatalogProblem(string Path, string Message)
+{
+    public override string ToString() => $"{Path}: {Message}";
+}
+
+/// <summary>
+/// Collects the findings of one check. Values are taken as nullable even where the models declare
+/// them otherwise, because an explicit null in the JSON replaces a default and satisfies "required".
+/// </summary>
+internal sealed class CatalogCheck
+{
+    private readonly List<CatalogProblem> _problems = [];
+
+    public IReadOnlyList<CatalogProblem> Problems => _problems;
+
+    public void Report(string path, string message) => _problems.Add(new CatalogProblem(path, message));
+
+    public void RequireText(string path, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) Report(path, "must not be empty");
+    }
+
+    /// <summary>Like RequireText, and the value must not be in the set yet; it is added to it.</summary>
+    public void RequireUnique(string path, string? value, HashSet<string> seen)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            Report(path, "must not be empty");
+        else if (!seen.Add(value))
+            Report(path, $"repeats \"{value}\"");
+    }
+
+    /// <summary>A banner or tip needs at least one thing that can be displayed.</summary>
+    public void RequireContent(string path, string? image, LocalizedString? title, LocalizedString? text)
+    {
+        if (string.IsNullOrWhiteSpace(image) && title is null && text is null)
+            Report(path, "has no image, title or text, so there is nothing to show");
+    }
+
+    /// <summary>
+    /// Hands every entry to inspect together with its indexed path. A null list or a null entry is
+    /// reported here and never reaches inspect.
+    /// </summary>
+    public void Each<T>(string path, IReadOnlyList<T>? items, Action<string, T>? inspect = null)
+    {
+        if (items is null)
+        {
+            Report(path, "must be a list, not null");
+            return;
+        }
+        for (var i = 0; i < items.Count; i++)
+        {
+            var itemPath = $"{path}[{i}]";
+            if (items[i] is { } item) inspect?.Invoke(itemPath, item);
+            else Report(itemPath, "must not be null");
+        }
+    }
+}
+
+/// <summary>
 /// A `replace-in` patch against the game's own configuration (from the catalog's
 /// globalConfigPatches).
 /// </summary>
@@ -88,6 +152,21 @@
     public string? Base { get; init; }
     public ConfigSeed? Seed { get; init; }
     public IReadOnlyList<ConfigReplacement> Replacements { get; init; } = [];
+
+    internal void Check(CatalogCheck check, string path)
+    {
+        check.RequireText($"{path}.file", File);
+        if (Seed is not null)
+        {
+            check.RequireText($"{path}.seed.idsFrom", Seed.IdsFrom);
+            check.RequireText($"{path}.seed.target", Seed.Target);
+            check.RequireText($"{path}.seed.copyFrom", Seed.CopyFrom);
+        }
+        check.Each($"{path}.replacements", Replacements, (p, r) => r.Check(check, p));
+        // A null list is already reported by Each, so only an empty one counts here.
+        if (Seed is null && Replacements is { Count: 0 })
+            check.Report(path, "has neither a seed nor replacements, so it changes nothing");
+    }
 }
 
 /// <summary>
@@ -145,6 +224,16 @@
         var m = System.Text.RegularExpressions.Regex.Match(Url, @"(?:youtu\.be/|v=|/embed/|/shorts/)([A-Za-z0-9_-]{6,})");
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    internal void Check(CatalogCheck check, string path)
+    {
+        // "youtu.be/abc123XYZ" has a video ID and a thumbnail, but without a scheme it cannot be
+        // opened.
+        if (!Uri.TryCreate(Url?.Trim(), UriKind.Absolute, out _))
+            check.Report($"{path}.url", "must be an absolute address");
+        else if (ResolveThumbnail() is null)
+            check.Report($"{path}.thumbnail", "is missing and cannot be derived from the url");
+    }
 }
 
 public sealed class PreserveValueFile
@@ -159,12 +248,37 @@
 public sealed class ConfigReplacement
 {
     /// <summary>
-    /// Either From or Pattern carries the match text; neither is required by the type itself.
+    /// Either From or Pattern carries the match text; neither is required by the type itself, but
+    /// Check reports an entry that sets none or both.
     /// </summary>
     public string? From { get; init; }
     public string? Pattern { get; init; }
     public required string To { get; init; }
     public bool OnlyIfLower { get; init; }
+
+    internal void Check(CatalogCheck check, string path)
+    {
+        // Whitespace is a legitimate match text, so only null and empty count as unset.
+        var hasFrom = !string.IsNullOrEmpty(From);
+        var hasPattern = !string.IsNullOrEmpty(Pattern);
+        if (hasFrom == hasPattern)
+            check.Report(path, hasFrom ? "sets both from and pattern" : "needs either from or pattern");
+
+        if (hasPattern)
+        {
+            try
+            {
+                _ = new System.Text.RegularExpressions.Regex(Pattern!);
+            }
+            catch (ArgumentException ex)
+            {
+                check.Report($"{path}.pattern", $"is not a valid regular expression: {ex.Message}");
+            }
+        }
+
+        // An empty To deletes the match, so only null is wrong.
+        if (To is null) check.Report($"{path}.to", "must not be null");
+    }
 }
 
 public sealed class InstallTip
@@ -191,6 +305,46 @@
     public IReadOnlyList<ModCategory> Categories { get; init; } = [];
     public IReadOnlyList<ModEntry> Mods { get; init; } = [];
     public IReadOnlyList<string> Changelog { get; init; } = [];
+
+    /// <summary>
+    /// Lists every entry that could be read but cannot work; empty if nothing was found. Categories
+    /// and mods are only checked for null.
+    /// </summary>
+    public IReadOnlyList<CatalogProblem> FindProblems()
+    {
+        var check = new CatalogCheck();
+        check.RequireText("version", Version);
+
+        var languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        check.Each("languages", Languages, (p, l) => check.RequireUnique(p, l, languages));
+        if (Languages is { Count: 0 }) check.Report("languages", "must offer at least one language");
+
+        check.Each("tips", Tips, (p, t) => check.RequireContent(p, t.Image, t.Title, t.Text));
+        check.Each("alwaysInstall", AlwaysInstall, (p, a) => check.RequireText(p, a));
+        check.Each("globalConfigPatches", GlobalConfigPatches, (p, c) => c.Check(check, p));
+        check.Each("preserveValues", PreserveValues, (p, f) =>
+        {
+            check.RequireText($"{p}.file", f.File);
+            check.Each($"{p}.skipKeys", f.SkipKeys, (k, key) => check.RequireText(k, key));
+        });
+        check.Each("promos", Promos, (p, b) => check.RequireContent(p, b.Image, b.Title, b.Text));
+        Video?.Check(check, "video");
+
+        if (Tokens is null)
+            check.Report("tokens", "must be an object, not null");
+        else
+            foreach (var (name, value) in Tokens)
+            {
+                if (string.IsNullOrWhiteSpace(name)) check.Report("tokens", "has a token without a name");
+                if (value is null) check.Report($"tokens.{name}", "must not be null");
+            }
+
+        check.Each("preserveConfigs", PreserveConfigs, (p, c) => c.Check(check, p));
+        check.Each("categories", Categories);
+        check.Each("mods", Mods);
+        check.Each("changelog", Changelog);
+        return check.Problems;
+    }
 }
 
 public sealed class PreserveConfig
@@ -198,12 +352,41 @@
     public required string Folder { get; init; }
     public IReadOnlyList<string> Exclude { get; init; } = [];
     public IReadOnlyList<string> Include { get; init; } = [];
+
+    internal void Check(CatalogCheck check, string path)
+    {
+        check.RequireText($"{path}.folder", Folder);
+        check.Each($"{path}.exclude", Exclude, (p, entry) => check.RequireText(p, entry));
+        check.Each($"{path}.include", Include, (p, entry) =>
+        {
+            check.RequireText(p, entry);
+            // The same entry in both lists contradicts itself, whichever list wins.
+            if (Exclude is not null && Exclude.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                check.Report(p, $"\"{entry}\" is excluded as well");
+        });
+    }
 }
 
 public sealed class StreamerDirectory
 {
     public int Version { get; init; } = 1;
     public IReadOnlyList<StreamerInfo> Streamers { get; init; } = [];
+
+    /// <summary>
+    /// Lists every entry that could be read but cannot work; empty if nothing was found. Ids that
+    /// differ only in case count as the same.
+    /// </summary>
+    public IReadOnlyList<CatalogProblem> FindProblems()
+    {
+        var check = new CatalogCheck();
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        check.Each("streamers", Streamers, (p, s) =>
+        {
+            check.RequireUnique($"{p}.id", s.Id, ids);
+            s.Check(check, p);
+        });
+        return check.Problems;
+    }
 }
 
 public sealed class StreamerInfo
@@ -236,6 +419,16 @@
     /// False for a null, empty or whitespace Config.
     /// </summary>
     public bool HasConfig => !string.IsNullOrWhiteSpace(Config);
+
+    /// <summary>Checks all but the Id, which the directory compares across its entries.</summary>
+    internal void Check(CatalogCheck check, string path)
+    {
+        check.RequireText($"{path}.name", Name);
+        check.RequireText($"{path}.selection", Selection);
+        if (Revision < 1) check.Report($"{path}.revision", $"must be at least 1, not {Revision}");
+        if (Followers < 0) check.Report($"{path}.followers", $"must not be negative, but is {Followers}");
+        SixthSense?.Check(check, $"{path}.sixthSense");
+    }
 }
 
 public sealed class StreamerSixthSense
@@ -251,6 +444,14 @@
     /// Depends only on Image, so an entry with a sound but no image has no content.
     /// </summary>
     public bool HasContent => !string.IsNullOrWhiteSpace(Image);
+
+    internal void Check(CatalogCheck check, string path)
+    {
+        if (!HasContent && !string.IsNullOrWhiteSpace(Sound))
+            check.Report(path, "has a sound but no image, so it counts as empty");
+        if (Width <= 0 || Height <= 0)
+            check.Report(path, $"needs a positive size, not {Width} by {Height}");
+    }
 }
 
 /// <summary>
